The tribute shop always starts on the Hua tab, so a player who mostly buys another kind of goods has to switch tabs each time. It should start on the tab the player viewed last, including after a restart, and still start on Hua when there is none.

Init ends with ChooseClick(1), so the starting tab is a fixed number and nothing keeps the player's choice. ChooseClick already receives the type number of every selected tab and passes it to GetShopping. The choice is therefore known in one place and needed in one other; all that is missing is a value that survives between them.

I want to keep that value in PlayerPrefs. The static window reference or a static field would be less work, but either is lost when the game closes, and the choice has to outlast a restart. Writing it in ChooseClick rather than in each button's binding covers all the tabs at once. The write belongs after GetShopping returns: if building a tab throws, its number is never stored, so the window does not start on the same broken tab again. I leave out an explicit PlayerPrefs.Save, since Unity writes the values on a normal quit and losing a tab choice in a crash is harmless.

The stored number needs a check on the way back in. The type numbers skip 4 and 9, and ChooseClick's default case highlights nothing yet still calls GetShopping. A number without a button, perhaps left behind if a tab is ever dropped, would open a page with no selected tab. So I accept only the eight numbers that have buttons and fall back to 1 otherwise. That list has to be kept in step with the bindings in Init. The comments saying that the window opens tab 1 also have to change.

If the player last viewed Feng, type 7, the window starts on 1 today and will start on 7. With nothing stored it still starts on 1, and a stored 4 also gives 1. A test should pin down those three cases, plus 10 as the highest valid number. The program loads the window and then shows it, and Init probably runs on the load; whether reopening within one session runs it again still has to be checked, because the stored tab is only read there.

@@ -1,7 +1,8 @@
 /*
  * Shows the tribute shop as tabs of goods and opens a purchase popup for each item. Init stores
  * the instance in the static _thisPage, tints the bars, binds each tab button to ChooseClick with
- * a type number, and opens tab 1. ChooseClick clears the current tab content, resets every tab
+ * a type number, and opens the tab viewed last, or tab 1 if there is none.
+ * ChooseClick clears the current tab content, resets every tab
  * tint and highlights the chosen one. It then calls GetShopping, which builds the item grid from
  * BlessTowerHelper.blessTowerMyGods. ReceiveExchangeShop later rewrites one item's stock label in
  * place, finding that item by its Code.
@@ -84,8 +85,21 @@
         btn_Zhu.AddClickEvent(ChooseClick,8);
         btn_Zhuo.AddClickEvent(ChooseClick,10);
         btn_Feng.AddClickEvent(ChooseClick,7);
-        // Selects the Hua tab (type 1), so its goods are built as soon as the window initializes.
-        ChooseClick(1);
+        // Selects the tab viewed last, so its goods are built as soon as the window initializes.
+        ChooseClick(LastShopType());
+    }
+    // PlayerPrefs key for the type number of the tab viewed last.
+    const string LastTypeKey = "QiFuShopLastType";
+    /// <summary>
+    /// Type number of the tab to open first. Falls back to the Hua tab (type 1) when nothing is
+    /// stored or the stored number has no tab button.
+    /// </summary>
+    int LastShopType()
+    {
+        // Keep in step with the type numbers bound to the buttons in Init.
+        int[] tabTypes = { 1, 2, 3, 5, 6, 7, 8, 10 };
+        int type = PlayerPrefs.GetInt(LastTypeKey, 1);
+        return tabTypes.Contains(type) ? type : 1;
     }
     void ChooseClick(object _Message)
     {
@@ -133,6 +147,8 @@
                 break;
         }
         GetShopping((int)_Message);
+        // Stored only after the goods are built, so a tab that fails to build is not reopened.
+        PlayerPrefs.SetInt(LastTypeKey, (int)_Message);
     }
     void GetShopping(int ShopType)
     {
